The HUD that the level builds has no layout. All four player panels are created at the canvas origin, so when several players join, their panels sit on top of one another. Inside each panel, the name text, lives text and icon share one spot. The three item slots of each player's display overlap. The FPS and score texts both sit at the origin, and the tank's energy bar sits inside the tank. Give each element its own place. Each player's panel should go in the screen corner over that player's spawn point, so players can tell at a glance which panel is theirs.

Every object in this level is made by Make, which takes an optional position and sets it as the local position after parenting. The UI code in Build passes that argument only to place each slot display. Make("P" + n, canvas), Make("Name", ...), Make("Lives", ...), Make("Icon", ...), Make("Slot " + i, slotsCanvas), Make("FPS") and Make("Scores") all land at their parent's origin, or at the world origin for roots. So the four panels, once the game activates them, are drawn on the same spot. Within a panel the name covers the lives text and both cover the icon, and the three slots of a display are stacked. The tank's "Energy" slider is made the same way, so it sits at the tank root, inside the body and the tracks.

The fix is positional, and the file already has what it needs. Make takes a position and applies it after the parent is set, exactly as its summary says. So I do not need any new API on Text, Image or Slider. I only pass positions. I avoid setting font sizes, anchors or colours, because the file never touches such members and I would be guessing at what the UI components support. Positions through Make are certain to work.

The main choice is where each player's panel goes. The spawn points are hard-coded near the end of Build, in game.positions: (-7, -7), (7, 7), (-7, 7) and (7, -7) for players 1 to 4. The camera sits above the centre with Quaternion.Euler(90, 0, 0). That turns its forward axis down and its up axis toward world +z, with right staying +x. So on screen, +x is right and +z is up. GameScript probably places a spawn Vector2 at (x, 0, y), which makes the spawn's y the screen's vertical. Putting each panel in the corner that matches its spawn ties the HUD to the arena, and it reads better than an arbitrary left-to-right row.

To keep those two facts from drifting apart, I move the spawn array up to just before the panel loop as a local, spawns. I then set game.positions = spawns instead of building a second literal. The panels and the spawns then come from one source. If someone moves a spawn to another corner, the panel follows. The comment at the old spawn line described the (±7, ±7) points and their distance from the walls. I move that description up to the new array and rewrite the comment at the end so it no longer claims the spawns are defined there. The array handed to GameScript has the same four values in the same order, so spawning behaves as before. It is now the same instance the loop read, but nothing else holds on to it after Build returns.

A small static helper, Corner, turns a spawn into a panel position. It keeps the sign of each coordinate and scales it to the canvas: negative x gives -PanelX, anything else gives PanelX, and likewise y gives ±PanelY. I use a comparison with zero rather than Mathf.Sign or Math.Sign. The comparison needs no extra import and no guess about which math helpers exist here. A spawn exactly on an axis, with x or y equal to 0, falls to the positive side. None of the current spawns do that, and the rule is stated in the helper's summary.

For the numbers, I assume a 1920 by 1080 canvas with its origin at the centre, and I write that assumption into a comment next to the constants so it is easy to revisit. A panel budget of 400 by 120 with a 40-unit margin gives centres at 720 and 440. That is because 720 + 200 = 920, which is 40 inside 960, and 440 + 60 = 500, which is 40 inside 540. PanelX and PanelY are private constants on the static class, and no other file can depend on them.

Two examples. Player 1 spawns at (-7, -7). Today the P1 panel is at (0, 0, 0). Afterwards Corner gives (-720, -440, 0), the bottom-left corner, which is also where that tank starts on screen. Player 2 spawns at (7, 7). Today P2 also sits at (0, 0, 0), on top of P1. Afterwards it goes to (720, 440, 0), top right. Players 3 and 4 land at (-720, 440) and (720, -440).

Inside a panel, child order must not change. Program reads child 0 as the name text and child 1 as the lives text through GetChild, and the comment says so. I keep the three Make calls in their order and only add positions. The name goes at (40, 25) and the lives at (40, -25), so the two lines stack vertically. The icon goes at (-140, 0), to the left of both, inside the 200-unit half width. The SetActive(false) that hides each panel stays, so GameObject.Find still skips hidden panels as the comment explains.

FPS and Scores are roots, not children of the canvas, and something probably finds them by name. So I leave them as roots rather than reparenting them. The canvas is itself a root made at the origin, so root coordinates and canvas coordinates coincide, and a comment says that. Scores goes along the top edge at (0, PanelY + 40), which is 480. The FPS counter goes along the bottom edge at (0, -480). Both sit between the corner panels, whose inner edges are at ±520.

The slot displays are world objects at x = -30 and z = 10n - 25, ten units apart. Their three slots get x positions of SlotSpacing * (i - 1): -1.5, 0 and 1.5 for i = 0, 1 and 2. The middle slot stays at the display's centre, the row is symmetric, and at 3 units wide it cannot reach the neighbouring display. Each Label stays at its slot's origin. A label drawn over its own slot image is the intended look, and moving it would only be guessing at a design.

The energy bar is the last overlap. It is made under the tank with no position, so it sits at the tank root. The rocket pod right after it is placed at y = 1.3. I put the bar at (0, 1.8, 0) so it floats above the pod and the turret instead of inside the body. Its value of 300 and its place as the tank's Energy child are unchanged. Because it is a child of the tank, a cloned tank's bar follows that clone.

The header comment lists what Build covers and ends by saying every object is made by Make, which Box also uses. I extend it to say that the UI is laid out around a centred canvas and that Corner places each panel over its player's spawn. I leave its description of build order alone, because the order of creation does not change.

A test should pin the layout down. After Level.Build, the P1 to P4 panels should have four distinct local positions. Each should share the signs of the matching entry in game.positions, for example (-720, -440) for P1. Each panel's child 0 and child 1 should still be the Name and Lives objects, at different heights. The three slots under each P{n}Canvas should have distinct x positions. Under the current code, every one of these checks would find (0, 0, 0).

@@ -4,7 +4,9 @@
  * panels and slot displays, and the walled arena, to the prefabs; the tank prefab comes from Tank.
  * Any field that points at a prefab is set after that prefab exists. That is why the powerups come
  * after the mine and shell, the pickup after the powerups, and GameScript's and the station's
- * fields last. Every object is made by Make, which Box also uses.
+ * fields last. Every object is made by Make, which Box also uses. The UI is laid out around a
+ * canvas whose origin is its centre: Corner puts each player's panel in the screen corner over
+ * that player's spawn point, and the texts and slots inside a panel or display are spaced apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
 /// </summary>
 public static class Level
 {
+    // The HUD is laid out for a 1920 by 1080 canvas with its origin at the centre. Panel centres
+    // sit this far from that origin, which leaves room for a panel of 400 by 120 and a margin of
+    // 40 inside the screen edge.
+    const float PanelX = 720;
+    const float PanelY = 440;
+
+    // The distance in world units between the item slots of one player's slot display.
+    const float SlotSpacing = 1.5f;
+
     public static void Build()
     {
         // The camera sits twenty units above the arena's centre, and the rotation below turns it
@@ -27,19 +38,29 @@
         GameScript game = camera.AddComponent<GameScript>();
 
         var sun = Make("Sun").AddComponent<Light>();
-        Make("FPS").AddComponent<Text>();
-        var scores = Make("Scores").AddComponent<Text>();
+        // The canvas is a root at the origin, so these two roots share its coordinates. The
+        // scores run along the top edge between the two upper panels, and the FPS counter sits
+        // on the bottom edge between the two lower ones.
+        Make("FPS", null, new Vector3(0, -PanelY - 40, 0)).AddComponent<Text>();
+        var scores = Make("Scores", null, new Vector3(0, PanelY + 40, 0)).AddComponent<Text>();
+
+        // There are four spawn points at (±7, ±7), 3 units in from the walls' inner faces. They
+        // are set up here because each player's panel goes in the screen corner over that
+        // player's spawn point.
+        var spawns = new[] { new Vector2(-7, -7), new Vector2(7, 7), new Vector2(-7, 7), new Vector2(7, -7) };
 
         var canvas = Make("Canvas");
         var panels = new GameObject[4];
         for (int n = 1; n <= 4; n++)
         {
-            panels[n - 1] = Make("P" + n, canvas);
+            panels[n - 1] = Make("P" + n, canvas, Corner(spawns[n - 1]));
             // Child order matters here. GetChild follows the order in which children were added,
             // and Program reads child 0 as the name text and child 1 as the lives text.
-            Make("Name", panels[n - 1]).AddComponent<Text>();
-            Make("Lives", panels[n - 1]).AddComponent<Text>();
-            Make("Icon", panels[n - 1]).AddComponent<Image>();
+            // Inside the panel, the name sits above the lives text and the icon to the left of
+            // both, so the three do not cover one another.
+            Make("Name", panels[n - 1], new Vector3(40, 25, 0)).AddComponent<Text>();
+            Make("Lives", panels[n - 1], new Vector3(40, -25, 0)).AddComponent<Text>();
+            Make("Icon", panels[n - 1], new Vector3(-140, 0, 0)).AddComponent<Image>();
             // GameObject.Find skips hidden panels, but GameScript can still reach them through
             // playerCanvases.
             panels[n - 1].SetActive(false);
@@ -50,7 +71,8 @@
             var slotsCanvas = Make("P" + n + "Canvas", playerUI);
             for (int i = 0; i < 3; i++)
             {
-                var slot = Make("Slot " + i, slotsCanvas);
+                // The three slots stand side by side, SlotSpacing apart, centred on the display.
+                var slot = Make("Slot " + i, slotsCanvas, new Vector3(SlotSpacing * (i - 1), 0, 0));
                 slot.AddComponent<Image>();
                 var label = Make("Label", slot);
                 label.AddComponent<RectTransform>();
@@ -140,11 +162,10 @@
         laser.AddComponent<Rigidbody>();
         laser.AddComponent<BoxCollider>();
 
-        // The remaining fields are set here. There are four spawn points at (±7, ±7), 3 units in
-        // from the walls' inner faces, and per-player arrays of length 4, matching the four
-        // panels.
+        // The remaining fields are set here. The spawn points are the ones the panels were placed
+        // by, and the per-player arrays have length 4, matching the four panels.
         game.tank = Tank(prefabs, shell);
-        game.positions = new[] { new Vector2(-7, -7), new Vector2(7, 7), new Vector2(-7, 7), new Vector2(7, -7) };
+        game.positions = spawns;
         game.playersJoining = true;
         game.joysticks = new bool[4];
         game.scores = new int[4];
@@ -224,7 +245,8 @@
         script.aimingReticule.SetActive(false);
         script.smoke = Make("Smoke", tank);
         script.smoke.SetActive(false);
-        script.energyBar = Make("Energy", tank).AddComponent<Slider>();
+        // The energy bar floats above the rocket pod and the turret instead of inside the body.
+        script.energyBar = Make("Energy", tank, new Vector3(0, 1.8f, 0)).AddComponent<Slider>();
         script.energyBar.value = 300;
 
         var pod = Make("Rocket Pod", tank, new Vector3(0, 1.3f, -0.3f));
@@ -263,6 +285,16 @@
         return made;
     }
 
+    /// <summary>
+    /// Turns a spawn point into the canvas position of that player's panel. The camera looks
+    /// straight down with world x to the right and z up the screen, so the sign of each spawn
+    /// coordinate picks the matching corner. A coordinate of exactly 0 counts as positive.
+    /// </summary>
+    static Vector3 Corner(Vector2 spawn)
+    {
+        return new Vector3(spawn.x < 0 ? -PanelX : PanelX, spawn.y < 0 ? -PanelY : PanelY, 0);
+    }
+
     static GameObject Box(string name, Vector3 position, Vector3 size)
     {
         var box = Make(name, null, position);
